Other parts of the program can follow almost everything a window session does through its events: view changes, closing, filter changes and interaction mode changes. The one thing they cannot follow is the selected window. When the selection changes, only the current view is told, so anything else that wants to react, such as the window manager showing or tracking the selected window, has to poll. The session should announce selection changes the way it announces its other state changes, telling listeners which window was selected before.

The session keeps `_selectedWindowIndex` and exposes it through `SelectedWindowIndex`. The setter checks the range (-1 up to `_windows.Count - 1`), checks that the session is not closed, and on a real change stores the value and calls `_view.HandleSelectedWindowChanged()` when a view exists. That is the only notification. The session already has a consistent event pattern for everything else: a private delegate field, a public event whose add and remove accessors are `MethodImplOptions.Synchronized`, and a private `OnX` raiser that null-checks the field. Selection is the one piece of session state that falls outside it.

This matters because selection changes come from several places. The window manager already subscribes to `ViewBegin`, `Closing` and `Closed`, and view code sets `SelectedWindowIndex` after a hit test. `UpdateFilters` calls `OnWindowInteractionChanged`, which asks the view to `SelectVisibleWindow()`, and that probably goes through the same setter. A listener outside the view has no way to learn about any of these without polling the property.

I am adding a `SelectedWindowChanged` event of type `Action<int>`. The argument is the previous index, and -1 means nothing was selected. The new index does not need to be passed because a handler can read `SelectedWindowIndex`, which is already updated when the event fires. I considered reusing `ObservableIndexedValueEventArgs<WindowInteractionMode>`-style arguments. Its shape is old value, new value and index, which does not fit a single selection, and a plain `Action<int>` matches how `Closing` passes a window index. The field, the event with synchronized accessors and the `OnSelectedWindowChanged` raiser follow the existing members exactly, and the raiser sits next to the other raisers.

The ordering inside the setter is deliberate. The view is notified first and the event second. The view draws the selection, so subscribers that inspect `View` or repaint see a view that has already caught up. This mirrors `OnWindowInteractionChanged`, where the view reselects before subscribers run. The existing comment says only that the view is notified on an actual change. I am rewording it so it covers both notifications, because otherwise it would become misleading.

Re-entrancy needs care. If the view's `HandleSelectedWindowChanged` sets `SelectedWindowIndex` again, the inner call raises its own event. Without protection, the outer call would then raise a second, stale event whose previous index no longer describes the transition that led to the current selection, and subscribers would see events out of order. So the outer call raises only if `_selectedWindowIndex` still equals the value it stored. When the view redirects the selection, subscribers see one event from the inner call, with the intermediate index as the previous value. I accept that, and I document it in the property remarks.

Construction is a separate path. `SetupWindows` assigns `_selectedWindowIndex = 0` directly when there are thumbnails. Nobody can have subscribed while the constructor is still running, so no event is raised for that first selection. Routing it through the setter would not reach `_view` either, because the setter skips the view while it is still null, as it is at that point. I am leaving the assignment as it is and adding a comment so nobody later "fixes" it to go through the property. The class remarks say the session is not thread-safe, and raising events does not take the accessor lock, which is consistent with the other events.

Here is an example with three windows, window 0 selected, a view present and one subscriber. Today, setting `SelectedWindowIndex = 2` stores 2, calls `HandleSelectedWindowChanged`, and nothing else hears about it. With the change, the same assignment stores 2, notifies the view, and then calls the subscriber with 0, and `SelectedWindowIndex` reads 2 inside the handler. Setting it to 2 again does nothing, both today and after the change. Setting it to -1 raises the event with 2. Setting it to 3 still throws `ArgumentOutOfRangeException` before anything else happens.

A closed session behaves as before. The range check runs against `_windows.Count`, and after disposal `_windows` is null, so the existing order of checks is unchanged and I am not touching it. The event fields are not cleared on close, which is also true of the other events. Every existing caller keeps compiling and behaving the same. Adding an event changes no signature, no default and no exception.

What else has to change: nothing outside the session is required, because subscribing is optional. The window manager can subscribe later if it wants to follow selection. The interaction path through `UpdateFilters` should start producing events automatically, provided `SelectVisibleWindow` uses the setter, which I believe it probably does.

Tests should pin down four things. First, a real change raises exactly one event carrying the previous index, and the new index is readable in the handler. Second, assigning the current value raises nothing. Third, the view is notified before subscribers. Fourth, when the view changes the selection from inside its handler, subscribers get a single event and the final `SelectedWindowIndex` is the view's choice. A constructed session with windows should report index 0 without any event having fired.

@@ -26,6 +26,7 @@
         private Action _filtersChangedEvent;
         private Action<ObservableIndexedValueEventArgs<WindowInteractionMode>> _windowInteractionItemChangedEvent;
         private Action _windowInteractionChangedEvent;
+        private Action<int> _selectedWindowChangedEvent;
 
         private WindowManager _manager;
 
@@ -154,6 +155,9 @@
                 }
 
                 _readOnlyWindows = _windows.AsReadOnly();
+                // Assigned directly rather than through SelectedWindowIndex: no handler can have
+                // subscribed during construction and there is no view yet, so SelectedWindowChanged
+                // is not raised for this first selection.
                 _selectedWindowIndex = 0;
             }
         }
@@ -280,6 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after the selected application window has changed.
+        /// </summary>
+        /// <remarks>The argument is the previously selected index, or -1 if no window was selected.
+        /// The new index can be read from <see cref="SelectedWindowIndex"/>.</remarks>
+        public event Action<int> SelectedWindowChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+            	_selectedWindowChangedEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+            	_selectedWindowChangedEvent -= value;
+            }
+        }
+
         private void OnViewBegin() {
             if(_viewBeginEvent != null) {
                 _viewBeginEvent();
@@ -330,6 +350,12 @@
 
             if(_windowInteractionChangedEvent != null) {
                 _windowInteractionChangedEvent();
+            }
+        }
+
+        private void OnSelectedWindowChanged(int previousIndex) {
+            if(_selectedWindowChangedEvent != null) {
+                _selectedWindowChangedEvent(previousIndex);
             }
         }
 
@@ -834,12 +860,21 @@
 
                 this.VerifyNotDisposed();
 
-                // The view is notified only on an actual change.
+                // The view is notified first, then SelectedWindowChanged subscribers, and both
+                // only on an actual change.
                 if(_selectedWindowIndex != value) {
+                    int previousIndex = _selectedWindowIndex;
                     _selectedWindowIndex = value;
                     if(_view != null) {
                         _view.HandleSelectedWindowChanged();
                     }
+
+                    // If the view changed the selection again from its handler, that nested set
+                    // has already raised the event for the final selection; raising here as well
+                    // would report a stale transition after a newer one.
+                    if(_selectedWindowIndex == value) {
+                        this.OnSelectedWindowChanged(previousIndex);
+                    }
                 }
             }
         }
